When a black market cell is given no item, it forgets the item but keeps drawing it: the icon, quality frame, name, price and any badge or sold mask from the previous redraw stay on screen. A shorter list of goods can therefore leave cells that look like real offers with nothing behind them. A cell without an item should be blank, including one that has never been filled, and should draw normally again once it gets an item. Passing no item must remain safe at any time, and filled cells should look as they do today.

Init stores its argument in gridItem and, when that argument is null, returns at once. The comment above the check says so openly: only gridItem is cleared and the widgets keep whatever the previous call drew. So the data side of the cell and the visible side part ways. The cell holds nothing, yet the player still sees an icon, a framed quality colour, a name and a price.

This is not a corner case that nobody reaches. The panel calls marketGrid.Init(null) as well as marketGrid.Init(items[i]), so handing a cell no item is a normal part of how the grid is driven. The panel may also hide such cells by itself, which is still to be checked, but the cell should not depend on that. It owns the widgets, it is told that there is no item, and it is the right place to make the two agree.

I want an explicit empty state, built from two small pieces. ShowContent switches the widgets that every filled cell needs: the frame sprite, the icon, the name label and the img_botton object holding the price and currency sprite. ShowEmpty turns that content off and also hides the fragment marker, the sold mask and the discount badge. Those three stay out of ShowContent because Init settles them per item, and a helper that turned them all on would be wrong for most goods.

Blanking by writing empty strings and clearing sprite names is the other obvious route, and I reject it. An empty name would work for the label, but the currency sprite, the icon and whatever background sits in the lower strip would each need their own idea of nothing. Switching visibility treats them all alike and leaves the next item to overwrite the contents. Deactivating the whole cell is simpler still, but that takes the slot itself away, and whether a slot should exist at all is more a layout decision for the panel than for the cell.

The frame needs a little care. The fragment marker is looked up under img_outline, so the frame object is a parent and not just a picture. Deactivating it would take its children along, plus anything else that may sit on that object. I therefore switch only the enabled state of the outLine sprite and leave the object active, while the icon and the marker are hidden through their own objects. Hiding the img_botton object as a whole is fine, because the price and currency drawn in it mean nothing without an item.

Timing is the main risk. The widget fields are filled in Awake, and Unity does not run Awake for a component added to an inactive object until that object becomes active. Today Init(null) is harmless in that situation because it touches no widget, and it has to stay harmless. ShowEmpty therefore returns when icon is still null. Awake then calls ShowEmpty after its lookups, so a cell that was told early that it has no item still comes up blank instead of showing what the prefab contains. Calling it there without looking at gridItem is safe, since an item passed in afterwards switches everything back on.

Take a cell that has drawn a sold item, so isSell is false and the mask is active, and then receives null. Under the present lines gridItem becomes null, while the icon, name and mask all remain. Under the new lines gridItem becomes null just the same, the frame sprite is disabled, and the icon, name, img_botton object, marker, mask and badge are inactive. If the same cell next receives an item with isSell true, ShowContent(true) brings the common widgets back and the mask branch sets the mask inactive, so the cell reads as a buyable offer.

For filled cells I keep the sequence Init already has. The icon sprite is set first, and ShowContent(true) stands exactly where the icon is activated now, so that activation still follows MineUtil.SetSprite. The only extra work is re-enabling widgets that are normally on already. The signature of Init and the meaning of gridItem do not move, so the panel needs no matching change. The comments do: the one about stale widgets becomes false, and the header should mention the blank state.

A test should pin down the transitions more than the single states: item to null hides every widget named above, null to item restores them, and two nulls in a row change nothing further. It should also call Init(null) on a component whose object is inactive, expect no exception, then activate the object and expect a blank cell. Finally, an item with a marker or mask followed by null and then by an item without either should leave both hidden.

@@ -2,6 +2,8 @@
  * Binds one black market cell's NGUI widgets to a BlackMarketItem. Awake looks up and keeps the
  * child widgets by path. Init runs on every panel redraw and writes the icon, quality frame,
  * currency sprite, name with count, price, discount badge, fragment marker and the sold mask.
+ * A cell without an item is blank: it starts that way in Awake, and Init(null) returns it to
+ * that state.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     private GameObject chips;
     private GameObject mask;
     private GameObject img_discount;
+    // Holds the price and the currency sprite.
+    private GameObject img_botton;
 
 
     void Awake()
@@ -37,16 +41,25 @@
         chips = transform.FindChild("img_outline/img_chips").gameObject;
         mask = transform.FindChild("img_mask").gameObject;
         img_discount = transform.FindChild("img_discount").gameObject;
+        img_botton = transform.FindChild("img_botton").gameObject;
+
+        // Start blank, so the prefab's own contents never show before an item arrives. This also
+        // covers an Init(null) that came before Awake.
+        ShowEmpty();
     }
 
     public void Init(BlackMarketItem _item)
     {
         gridItem = _item;
-        // A null item only clears gridItem; the widgets keep whatever the previous Init drew.
+        // A null item blanks the cell, so nothing the previous Init drew is left behind.
         if (_item == null)
+        {
+            ShowEmpty();
             return;
+        }
         MineUtil.SetSprite(icon, "atlaes_icon|NewIconAtlas", _item.item.Icon);
-        icon.gameObject.SetActive(true);
+        // The cell may have been blank until now.
+        ShowContent(true);
         outLine.spriteName = ItemConst.GetItemQuality(_item.item.Quality);
         img_money.spriteName = _item.MoneyIcon;
 
@@ -82,4 +95,28 @@
             mask.SetActive(true);
         }
     }
+
+    // Switches the widgets that every filled cell shows. The discount badge, fragment marker and
+    // mask are left out because Init decides those per item.
+    private void ShowContent(bool visible)
+    {
+        // The frame is the parent of the icon and the fragment marker, so only its own sprite is
+        // switched and the object stays active.
+        outLine.enabled = visible;
+        icon.gameObject.SetActive(visible);
+        txt_name.gameObject.SetActive(visible);
+        img_botton.SetActive(visible);
+    }
+
+    // Hides everything that belongs to an item.
+    private void ShowEmpty()
+    {
+        // Before Awake has run there are no widgets to hide; Awake calls this again.
+        if (icon == null)
+            return;
+        ShowContent(false);
+        chips.SetActive(false);
+        mask.SetActive(false);
+        img_discount.SetActive(false);
+    }
 }
